When one selected group node sits inside another, the inner group is not treated as content of the outer one. The outer group's remaining nodes are arranged as if the inner group were not there, so they can end up on top of it. Selected groups should take part in the arrangement of the selected group around them, and their own content should end up inside their final bounds. An inner group holding nodes that the Ajk.C data rejects must stay where it is, so those nodes are not left behind. Graphs without nested selected groups must behave as today.

The node loop in ML sorts nodes into two kinds. A node that is a group and is accepted by groupSelection goes into selectedGroups and nothing more happens to it. Every other node is walked up through groupings.V to its nearest selected ancestor, and that ancestor is stored in parentGroups. The Io instance is built on parentGroups, so the map decides which nodes count as a group's content when that group's turn comes.

The gap is in the first branch. A selected group never gets an entry in parentGroups, even when another selected group encloses it. Take outer group O holding a plain node A and a selected group I, with I holding a node b. The present loop stores A to O and b to I, and stores nothing for O or I. When O is handled, its content is A alone. A is then arranged in O's area with no knowledge that I occupies part of it, so nothing prevents an overlap.

An unselected group in the same position is treated differently: it falls into the else branch, is mapped to O and takes part. So only the inner group's being selected keeps it out of O's arrangement, which looks like a side effect of the branching and not something a user would expect. The remedy that fits the existing design is to map every node, selected groups included, to its nearest selected ancestor. With that, O's content becomes A and I, and I's content is still b. O itself maps to groupings.N, which never enters selectedGroups and so is never the group being handled.

Mapping alone is not enough, because order starts to matter. Today selectedGroups follows the order of the node cursor. If the cursor yields I before O, then b is placed inside I's old rectangle, and O's turn may move I away afterwards. The outer group has to be handled first. The width and height are computed inside the group loop, and I expect the same of the position, so an inner group handled later works from the bounds its outer group has just given it.

To get that order I count the selected ancestors of each group and collect the groups by that count, then fill selectedGroups level by level. In the example O has depth 0 and I has depth 1, so the order is O, I whichever the cursor yields first. Within one level the cursor order is kept. When no selected group is nested, everything lands in level 0 and the sequence is exactly the present one. Sorting a flat list by depth would also work, but List.Sort is not stable and could reorder independent groups for no reason. The visited set keeps its job of stopping a group from being entered twice.

The other route would be to keep inner groups out of the mapping and make the outer arrangement avoid their rectangles. Nothing in this code hands obstacles to the arranging step; it receives an area and whatever nodes are currently in the graph. Letting the inner group take part as a node uses what is already here.

Ajk.C needs care. When that data exists, the nodes it rejects go to hider for the duration of a run, so they are not arranged. Until now a selected group was never mapped as content, so leaving rejected nodes alone was safe. Once I can move within O, a rejected b would stay at its old spot while I goes elsewhere, and b could fall outside its own group. That would be a new fault caused by the feature, so it has to be closed at the same time.

My answer is to keep such a group still. While walking the selected ancestors of a node for the depth count, I also note every one of those ancestors if the node is rejected. The whole chain matters, not just the nearest group: if M sits between O and I and b is rejected, moving M would strand I and b just as moving I would. In the run for an outer group, the noted groups then go to hider alongside the rejected nodes. With b rejected in the first example, O and I are both noted, I is hidden during O's run, and A is arranged as it is today. With b accepted, I takes part. Noting O is harmless, since it is not content of any selected group.

This means the Ajk.C data is needed before the node loop, not only inside the group loop. I look it up once next to the AjQ.E data and drop the lookup per group. That assumes nothing registers different Ajk.C data between two groups, which is very probably so but worth a check. When the data is absent, nothing is noted and every nested group takes part.

The walk to the nearest selected ancestor is now needed in two places, for the map entry and for climbing the chain, so it belongs in a small private helper with the same stop condition as the present loop. The cost is one walk up the hierarchy per node, which is modest. The comments that say only other nodes are mapped, and that only rejected nodes are hidden, become false and need rewording.

Tests should pin down four cases: nested groups with the inner one first in node order, where A and I share O's area and b ends inside I's final bounds; the same graph with b rejected, where I keeps its position; three levels with a rejected node at the bottom, where neither inner group moves; and sibling groups without nesting, where results match the present ones. It also has to be checked that Bs.A is content to place a group node whose own children are outside the current view, since unselected groups have so far come with their children.

@@ -1,16 +1,20 @@
 /*
  * Lays out the contents of every group node that the AjQ.E data accepts, placing them in the
- * group's rectangle minus its insets, after R's ML has run when R is set. Every other node is
- * first mapped in parentGroups to its nearest selected ancestor. An Io built on that map is
- * pointed at one selected group at a time, and the maps are released after the last group.
+ * group's rectangle minus its insets, after R's ML has run when R is set. Every node, selected
+ * groups included, is first mapped in parentGroups to its nearest selected ancestor, so a
+ * selected group nested in another one is part of that group's content. An Io built on that map
+ * is pointed at one selected group at a time, enclosing groups before the groups inside them,
+ * and the maps are released after the last group.
  */
+using System.Collections.Generic;
 using E;
 
 namespace zaldaNia.Layout.LabelLayout
 {
 	/// <summary>
 	/// After the core layout has run, arranges the content of each selected group node
-	/// within the group's bounds reduced by its insets.
+	/// within the group's bounds reduced by its insets. A selected group inside another one
+	/// is arranged as content of the outer group before its own content is arranged.
 	/// </summary>
 	internal sealed class LabelModelLayouterModule : Fn
 	{
@@ -32,6 +36,7 @@
 			// releasing on those paths.
 			Ax insetsProvider = graph.Mf(nI.L);
 			Ax groupSelection = graph.Mf(AjQ.E);
+			Ax affectedNodes = graph.Mf(Ajk.C);
 			if (oG.o(graph))
 				return;
 			if (groupSelection == null)
@@ -41,25 +46,43 @@
 			oG groupings = new oG(graph);
 			Yv parentGroups = graph.SP();
 			hW visited = new hW();
-			YM selectedGroups = new YM();
+			// groupsByDepth[d] holds the selected groups that have d selected groups around them.
+			List<List<YG>> groupsByDepth = new List<List<YG>>();
+			// Selected groups that contain, at any depth, a node rejected by the Ajk.C data.
+			Dictionary<YG, bool> pinnedGroups = new Dictionary<YG, bool>();
 			for (Yu nodeCursor = graph.SK(); nodeCursor.r; nodeCursor.v())
 			{
 				YG node = nodeCursor.y;
-				if (groupings.B(node) && groupSelection.Z(node))
+				YG parent = SelectedAncestor(groupings, groupSelection, node);
+				parentGroups.v(node, parent);
+
+				// A rejected node stays where it is, so no selected group around it may move.
+				bool rejected = affectedNodes != null && !affectedNodes.Z(node);
+				int depth = 0;
+				for (YG ancestor = parent; ancestor != groupings.N;
+					ancestor = SelectedAncestor(groupings, groupSelection, ancestor))
 				{
-					// visited keeps a group from entering selectedGroups twice.
-					if (visited.Add(node))
-						selectedGroups.Add(node);
+					depth++;
+					if (rejected)
+						pinnedGroups[ancestor] = true;
 				}
-				else
+
+				// visited keeps a group from entering groupsByDepth twice.
+				if (groupings.B(node) && groupSelection.Z(node) && visited.Add(node))
 				{
-					YG parent = groupings.V(node);
-					// Walks up until groupings.N or a selected group, so a node inside an
-					// unselected group within selected group G is mapped to G.
-					while (parent != groupings.N && !groupSelection.Z(parent))
-						parent = groupings.V(parent);
-					parentGroups.v(node, parent);
+					while (groupsByDepth.Count <= depth)
+						groupsByDepth.Add(new List<YG>());
+					groupsByDepth[depth].Add(node);
 				}
+			}
+
+			// Enclosing groups come first, so a nested group has its final bounds before its own
+			// content is arranged.
+			YM selectedGroups = new YM();
+			foreach (List<YG> level in groupsByDepth)
+			{
+				foreach (YG selectedGroup in level)
+					selectedGroups.Add(selectedGroup);
 			}
 
 			Io subgraph = new Io(graph, parentGroups);
@@ -84,15 +107,14 @@
 				double height = graph.m(group) - insets.l - insets.a;
 
 				FF hider = new FF(graph);
-				Ax affectedNodes = graph.Mf(Ajk.C);
 				if (affectedNodes != null)
 				{
-					// When Ajk.C data exists, the nodes it rejects go to hider before Bs.A runs,
-					// and hider.h() is called after it.
+					// When Ajk.C data exists, the nodes it rejects and the nested groups holding
+					// such nodes go to hider before Bs.A runs, and hider.h() is called after it.
 					for (Yu nodeCursor = graph.SK(); nodeCursor.r; nodeCursor.v())
 					{
 						YG node = nodeCursor.y;
-						if (!affectedNodes.Z(node))
+						if (!affectedNodes.Z(node) || pinnedGroups.ContainsKey(node))
 							hider.bM(node);
 					}
 				}
@@ -106,5 +128,17 @@
 			graph.SF(parentGroups);
 			groupings.h();
 		}
+
+		/// <summary>
+		/// Walks up from the node until groupings.N or a selected group, so a node inside an
+		/// unselected group within selected group G yields G.
+		/// </summary>
+		private static YG SelectedAncestor(oG groupings, Ax groupSelection, YG node)
+		{
+			YG ancestor = groupings.V(node);
+			while (ancestor != groupings.N && !groupSelection.Z(ancestor))
+				ancestor = groupings.V(ancestor);
+			return ancestor;
+		}
 	}
 }
